The two-point manual calibration failure page only does its job when the device read goes perfectly. If the read cannot start, the operator sees an untranslated resource key, or an old reason from an earlier failure, and calibration mode and status are never reset. If the error value that comes back cannot be evaluated, the page stays hidden and the reset is skipped too. In both cases the operator should still get the page with a readable general failure message, and mode and status should still be set back to 0. Normal failures must keep showing their specific reason.

The page has two duties: tell the operator why the calibration failed, and put calibration mode and status back to 0. At present both hang on one successful path. The page is hidden, the ReadCalProgressAndError_ph read is started, and only ContinueSequence fills the label, shows the page and goes on to the reset. Anything that goes wrong before or inside that method costs the operator the message, the reset, or both.

The first gap is in UploadFromDevice. When Force returns something other than GeneralCodes.OK, the code logs the error and sets Visible to true, and that is all. The present comment admits that the label then shows its initial resource key text, so on a first use the operator reads ENM_CAL_RESULT_FAILURE. ApplyResources translates the button and the group box but never the label. If the same instance has already shown a failure, the label still holds that earlier reason, which is worse, because it looks valid. The reset does not happen either, so the device probably keeps its calibration mode and status from the failed run.

The second gap is in ContinueSequence. Convert.ToUInt16 throws for values outside 0 to 65535, and nothing in the method catches that. The exception leaves before the item is unregistered, before the label is written, before Visible is set to true and before mode and status are touched. Whatever happens to the exception further up, the page is still hidden and the operator has no OK button to press.

Two inputs make this concrete. With an error value of 4, the conversion gives 4, CalHelper.FailureText supplies the label, the page appears and the reset follows; that holds both now and afterwards. With 70000, the present code throws OverflowException at the conversion, the page stays invisible and MeasurementPh_calibrationErrorValue stays registered. Afterwards the same 70000 leads to a logged error that names the item, the item is unregistered, the label keeps the general failure text, the page appears and the reset runs.

For the text, I load the general failure message in ApplyResources under the key the label already carries. I can't load it the way the button does, by passing the control's current text as the key, because the label is overwritten with a concrete reason later. A second call would then look up a finished sentence. A constant for the key avoids that and also wipes any earlier reason before each new read. The key probably has a translation, since the label was given it as its initial text, but that is worth checking in the resources. When no always view is passed, the label is left alone, just like the other two texts.

For the reset, I move the mode and status part of ContinueSequence into its own method and call it from both paths. Calling ContinueSequence itself after a failed start would be shorter, but it would evaluate an error value that was never freshly read and could present an outdated reason as the current one. A general message is honest there; a guessed reason is not.

In ContinueSequence I keep the registration of the error item in front of a try block, put the conversion and the label text inside it, and unregister in finally. I catch Exception rather than only OverflowException, because a value that cannot be parsed or cast should end the same way as one out of range. Widening the conversion to a larger type would let 70000 through, but it would hand FailureText a number outside the range it receives today and would still not cover an unusable value.

When the read does not start, I also detach its state handler and unregister the sequence before going on. Until now nothing followed a failed start, so leaving it behind did little harm. Now a write follows, and a late state change from the abandoned read should not be able to bring ContinueSequence in and trigger the reset a second time. In this branch Visible is set before the reset, the same order as on the normal path, so the page is already up should the write run into trouble of its own.

Nothing changes for code that uses the page. The loader's designer part creates it with the parameterless constructor, and that stays, as does the signature of ApplyResources. What can be noticed is the behaviour in the two failing cases: a translated message instead of a key, a visible page instead of a hidden one, and a reset write that now starts.

A test would need a stand-in for the item manager. It should pin down that a value of 4 still gives its specific reason, that 70000 and -1 give the general text with the page visible and mode and status at 0, and that a refused read start does the same. One more case deserves its own check: a normal failure followed by a refused read on the same instance must show the general text, not the previous reason.

@@ -2,7 +2,9 @@
  * Shows why a two-point manual calibration failed and resets calibration mode and status to 0.
  * ApplyResources starts the ReadCalProgressAndError_ph read with the page hidden. When that read
  * goes idle, ContinueSequence reads the error value, fills the label, shows the page and starts
- * the WriteCalModeStatus_Ph write. The read and the write each keep their own sequence field, flag
+ * the WriteCalModeStatus_Ph write. When the read cannot start or its value cannot be evaluated, the
+ * page shows a general failure text instead of the reason and starts the same write.
+ * The read and the write each keep their own sequence field, flag
  * and state handler, and the write handler only unregisters its sequence. OK raises OnShowGUI for
  * the manual calibration start whether or not the write has finished.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         private const string STR_COMPONENT_NAME = "Calibration - two point seq 9";
         /// <summary>
+        /// Resource key of the general failure text. Kept apart from the label, whose text is
+        /// replaced by the failure reason.
+        /// </summary>
+        private const string STR_GENERAL_FAILURE_KEY = "ENM_CAL_RESULT_FAILURE";
+        /// <summary>
         /// Set by ReadActive. The read handler's Idle branch acts only while it is set, then clears
         /// it.
         /// </summary>
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// Localises the texts and reads the error value from the device; the page shows when the
-        /// reason is known.
+        /// reason is known or cannot be determined.
         /// </summary>
         public void ApplyResources(IAlwaysView objAlwaysView)
         {
@@ -74,6 +81,8 @@
             {
                 btnOk.Text = objAlwaysView.LoadResString(btnOk.Text);
                 grpTwoPtManualCal.Text = objAlwaysView.LoadResString(grpTwoPtManualCal.Text);
+                // Also replaces the reason of an earlier failure before the new read starts.
+                lblCalErrorMsg.Text = objAlwaysView.LoadResString(STR_GENERAL_FAILURE_KEY);
             }
             // The device read starts even when no always view is given; only text loading depends
             // on it.
@@ -108,16 +117,20 @@
         #region <PrivateMethods>
         private void UploadFromDevice()
         {
-            // The page stays hidden until the failure reason is on the label.
+            // The page stays hidden until the read has ended or has failed to start.
             Visible = false;
             _seqCurrSequence = _sequenceManager.RegisterSequence("ReadCalProgressAndError_ph", 0);
             _seqCurrSequence.SequenceStateChanged += seqCurrSequence_SequenceStateChanged;
-            // If the read cannot start, ContinueSequence never runs, and the page is shown with
-            // the label's initial resource key text.
+            // If the read cannot start, ContinueSequence never runs. The page is then shown with
+            // the general failure text, and mode and status are reset from here.
             if (_seqCurrSequence.Force() != GeneralCodes.OK)
             {
                 DebugTrace.LogError(STR_COMPONENT_NAME, "Error in Starting the sequence-" + _seqCurrSequence.Identifier);
+                // A late state change of this read must not start the reset a second time.
+                _seqCurrSequence.SequenceStateChanged -= seqCurrSequence_SequenceStateChanged;
+                _sequenceManager.UnRegisterSequence(_seqCurrSequence.Identifier);
                 Visible = true;
+                ResetModeAndStatus();
             }
         }
 
@@ -166,23 +179,42 @@
         }
 
         /// <summary>
-        /// Shows the failure reason of the error value, then writes mode and status 0.
+        /// Shows the failure reason of the error value, or the general failure text when the value
+        /// cannot be evaluated, then writes mode and status 0.
         /// </summary>
         private void ContinueSequence()
         {
             // The error item is registered only for this single read and is unregistered right
             // after it.
             _objDtgItems.Register(DataTypeId.Integer, "MeasurementPh_calibrationErrorValue", true, DTGSVItemType.Parameter);
-            // Convert.ToUInt16 throws OverflowException for values outside 0 to 65535. For
-            // example, a device value of 4 becomes 4 and is passed, widened to uint, to
-            // CalHelper.FailureText.
-            uint u16CalErrVal = Convert.ToUInt16(_objDtgItems.GetItemCurrentValue("MeasurementPh_calibrationErrorValue", true), _objCurrentCultureInfo.NumberFormat);
-            _objDtgItems.UnRegister(_objDtgItems.GetItemByName("MeasurementPh_calibrationErrorValue"));
-            lblCalErrorMsg.Text = CalHelper.FailureText(_objAlwaysView, u16CalErrVal);
-            // The page is shown before the reset write starts, so the reason is visible while the
+            try
+            {
+                // Convert.ToUInt16 throws OverflowException for values outside 0 to 65535. For
+                // example, a device value of 4 becomes 4 and is passed, widened to uint, to
+                // CalHelper.FailureText.
+                uint u16CalErrVal = Convert.ToUInt16(_objDtgItems.GetItemCurrentValue("MeasurementPh_calibrationErrorValue", true), _objCurrentCultureInfo.NumberFormat);
+                lblCalErrorMsg.Text = CalHelper.FailureText(_objAlwaysView, u16CalErrVal);
+            }
+            catch (Exception)
+            {
+                // The label keeps the general failure text set by ApplyResources.
+                DebugTrace.LogError(STR_COMPONENT_NAME, "Error in evaluating the item-MeasurementPh_calibrationErrorValue");
+            }
+            finally
+            {
+                _objDtgItems.UnRegister(_objDtgItems.GetItemByName("MeasurementPh_calibrationErrorValue"));
+            }
+            // The page is shown before the reset write starts, so the message is visible while the
             // write runs.
             Visible = true;
-
+            ResetModeAndStatus();
+        }
+
+        /// <summary>
+        /// Writes mode and status 0, whether or not the failure reason could be read.
+        /// </summary>
+        private void ResetModeAndStatus()
+        {
             // Mode and status are registered, set to 0 and unregistered again; the write sequence
             // below sends them.
             _objDtgItems.Register(DataTypeId.Integer, "MeasurementPh_calibrationMode", false, DTGSVItemType.Parameter);
@@ -317,7 +349,7 @@
         }
 
         /// <summary>
-        /// The label keeps its resource key until ContinueSequence replaces it; OK is wired to
+        /// The label keeps its resource key until ApplyResources replaces it; OK is wired to
         /// button1_Click.
         /// </summary>
         private void InitializeComponent()
